The golden age popup shows its cards in the options' own sort order, whatever the player can do with them. The age that is running, or an option the player can afford right now, may sit well down the scroll view behind options that are greyed out. Please show the running age first, then the options the player can pay for and meets the requirements of, then everything else. Within each of these groups the existing order should hold. The cards' texts, bands and buttons should stay as they are; only their position changes.

The card order is decided in one place. After the visible options are collected, `options.Sort()` applies the ordering that `GoldenAgeOption` defines, and the cards are then built from that list, at most four immediately and the rest through the queue. Nothing between the sort and the build asks whether an age is running or whether the player can buy an option. That information is only consulted later, in `UpdateEntry`, `SetBands` and `RefreshButton`, where it decides the title colour, the band and the button state but cannot affect position.

Take five options that sort as A, B, C, D, E, where E is the running age and only C is affordable with its requirements met. At present the list stays A, B, C, D, E, so E misses the first four and waits in the queue, at the bottom of the popup. With grouping, the list becomes E, C, A, B, D: the running age is built first, and the next option worth reading follows it. If no age is running and the player qualifies for C and D, the order becomes C, D, A, B, E. If no age is running and the player qualifies for nothing, every option lands in the last group and the result is the same A, B, C, D, E as before.

I could put this into the comparison that `options.Sort()` uses, but that belongs to `GoldenAgeOption`. Making it depend on the sim's state and the player's tokens would change it for anything else that sorts options. A comparison passed to `Sort` here would avoid that, but `List.Sort` is not stable, so I would have to repeat the option's own ordering as a tie-breaker. Sorting first and then splitting the sorted list in a single pass is simpler. Each option is appended to one of three lists in the order it arrives, so the existing order holds inside each group without further work.

The test for the middle group should be exactly the one that decides whether a title is greyed out, otherwise a grey card could appear among the coloured ones. That rule, `CanPay` plus requirements that are either null or satisfied, is currently written out in both `UpdateEntry` and `RefreshButton`. A third copy would invite drift, so I move it into `IsClickable` and use it in all three places. `RefreshButton` keeps its extra `IsAnyAgeActive` condition, because the button has a stricter rule than the title.

That difference matters while an age is running. No button can be active then, yet I still want the options the player qualifies for ahead of the others, since they are the candidates for the next age. Hence `IsClickable` ignores whether an age is running, and the grouping checks `IsAgeActive` before it calls `IsClickable`. The running age therefore goes first even when the player could not afford it again.

Sharing the rule has one small side effect. Today the requirements are evaluated even when `CanPay` is false, whereas the combined expression stops at the failed payment check. `AllSatisfied` is probably a plain query, so this should not be noticeable, and the combined boolean is the same in every case.

The grouping is computed once, when the contents are generated, and a later refresh does not move cards. I think that is right, because cards that change places while someone is reading them would be irritating. If the player's tokens change while the popup is open, a refresh may recolour a title without moving its card, and the next opening puts it in the proper group. One visible consequence is that if the option's own ordering keeps categories together, which is probable, a category can now be spread over several groups.

A test should pin down that the running age comes first even when it is unaffordable, that qualifying options come before the others, and that the sorted order survives within each group. It should also cover an option with null requirements, one that is affordable but has unmet requirements, and an empty list, which must come back empty. The file's header comment describes how the cards are gathered and sorted, so it needs to mention the new order as well.

@@ -1,7 +1,8 @@
 /*
  * Builds and keeps current a scrolling popup of golden-age options that the player can buy with
- * buzz tokens. On open it gathers the visible options from settings, sorts them and builds one
- * collapsible card per option. The first few cards are built at once and the rest are queued on a
+ * buzz tokens. On open it gathers the visible options from settings, sorts them, puts the running
+ * age first and the options the player qualifies for next, and builds one collapsible card per
+ * option. The first few cards are built at once and the rest are queued on a
  * sequencer. Each card carries a context component that holds its option, and the refresh pass
  * reads that option to set the card's title, cost, status, band and button. Pressing an enabled
  * button closes the popup and starts the chosen age.
@@ -118,8 +119,9 @@
 					options.Add(option);
 				}
 			}
-			// Uses GoldenAgeOption's own ordering.
+			// Uses GoldenAgeOption's own ordering, which the grouping then keeps within each group.
 			options.Sort();
+			options = GroupByAvailability(options);
 
 			// Builds at most four cards immediately and queues the rest; for example, 10 options
 			// give 4 built now and 6 queued.
@@ -136,6 +138,36 @@
 			_sequencer.Add(RefreshContents);
 
 			contents.AttachSFXToAllButtons();
+		}
+
+		/// <summary>
+		/// Splits a sorted list into the running age, the options the player qualifies for and the
+		/// rest, and joins them in that order. Each group keeps the order of the given list.
+		/// </summary>
+		private List<GoldenAgeOption> GroupByAvailability(List<GoldenAgeOption> sorted)
+		{
+			List<GoldenAgeOption> result = new List<GoldenAgeOption>(sorted.Count);
+			List<GoldenAgeOption> qualified = new List<GoldenAgeOption>();
+			List<GoldenAgeOption> others = new List<GoldenAgeOption>();
+			foreach (var option in sorted)
+			{
+				// Checked first, so the running age leads even if it could not be paid for again.
+				if (manager.IsAgeActive(option.id)) { result.Add(option); }
+				else if (IsClickable(option)) { qualified.Add(option); }
+				else { others.Add(option); }
+			}
+			result.AddRange(qualified);
+			result.AddRange(others);
+			return result;
+		}
+
+		/// <summary>
+		/// True if the player can pay for the option and meets its requirements, whether or not an
+		/// age is already running.
+		/// </summary>
+		private bool IsClickable(GoldenAgeOption option)
+		{
+			return manager.CanPay(option) && (option.reqs == null || option.reqs.AllSatisfied(null));
 		}
 
 		private void QueueGenerateEntry(GameObject container, GoldenAgeOption option)
@@ -194,11 +226,9 @@
 			if (ctx == null) { return; }
 
 			GameObject card = entry.GetChild("Card");
-			bool canPay = manager.CanPay(ctx.option);
-			bool reqs = ctx.option.reqs == null || ctx.option.reqs.AllSatisfied(null);
 			// The title is recoloured with the fixed colour code unless the option is both
 			// affordable and has its requirements met.
-			bool clickable = canPay && reqs;
+			bool clickable = IsClickable(ctx.option);
 
 			string title = Loc.Get(ctx.option.locname);
 			title = clickable ? title : TextUtil.ColorifyTextMesh(title, "808080FF", true);
@@ -249,11 +279,9 @@
 
 		private void RefreshButton(GameObject card, GoldenAgeButtonContext ctx, GameObject entry)
 		{
-			bool canPay = manager.CanPay(ctx.option);
-			bool reqs = ctx.option.reqs == null || ctx.option.reqs.AllSatisfied(null);
 			// The button also needs no age to be running, so only one age can be started from here
 			// at a time.
-			bool active = canPay && reqs && !manager.IsAnyAgeActive();
+			bool active = IsClickable(ctx.option) && !manager.IsAnyAgeActive();
 
 			string text = active ? Loc.Get("ui.goldenage.activate") : TextUtil.ColorifyTextMesh(Loc.Get("ui.goldenage.unavailable"), "808080FF", true);
 			CollapseUtils.SetButton(card, text, active, delegate
